The key factory DataSet holds each key's name and the last id given, but offers only the raw values. Anyone who needs new ids must find the key's row, work out the next number, write the new last id back and handle a key with no row or no id. One slip there means duplicate ids. Let the DataSet's table find a key by name and hand out one or several consecutive ids for it, starting at 1 for a key it does not hold. Refuse a count below one without changing anything. Existing members keep working as today.

The table exists for one purpose: it remembers, per key name, the last id that was given. What it offers today is only storage. There is `NewKeyFactoryRow` to make a row, `AddKeyFactoryRow` to put it in, and the two typed properties `KFNAME` and `KFID`. The step that gives the data its meaning, moving the last id on and telling the caller which ids are now theirs, has no home here. Each caller has to write it.

That step is short but easy to get subtly wrong. `KFID` is the last id given, not the next one free, so the first new id is `KFID` plus one and the value to store is `KFID` plus the number taken. Someone who returns the stored value when asked for several ids hands out the end of the range as its start. There is also a trap in the getter: it casts `this["KFID"]` to `double`, and on a row whose id has not been set that value is `DBNull`, so reading it throws an `InvalidCastException`. A row fresh from `NewKeyFactoryRow` is in that state, assuming the column has no default, which I expect but have not confirmed.

I know that `KeyFactoryService` tests whether the table has any rows, makes and adds a row if it has none, and otherwise takes `Rows[0]`. So it works on a table loaded for a single key, and probably does the arithmetic itself. Taking the first row is right only while the table holds that one key. A lookup by name is right for any number of rows, so I want the table to offer that too. The service can move over later; nothing it calls changes its signature or its result.

For the lookup, the table already declares `KFNAME` as its primary key, so `Rows.Find` does the job without a filter expression or a loop over the rows. I add `FindByKFNAME`, named after the column in the same way as the row's properties, and it returns null when the key is absent. Since the lookup now depends on the primary key, I put a short comment at that assignment so nobody drops it as decoration.

The arithmetic belongs on the row, because it touches only that row's `KFID`. `KeyFactoryRow.ReserveIds(count)` treats an unset id as 0, stores the last id plus `count`, and returns the first id of the range. The range then ends at `KFID`, so a caller has both ends without an out parameter or a list of numbers. Returning an array would be friendlier for one id but wasteful for a large block, and the first id with the count says the same thing. The result is a `double`, because that is the type `KFID` has here, and converting it would only push a cast onto callers.

The table gets `ReserveIds(keyName, count)` on top of that. It finds the row and delegates to it; if there is no row, it makes one, names it, reserves on it and only then adds it. That order matters. A count of zero or less throws `ArgumentOutOfRangeException` from the row method before anything is stored, and since the new row is still detached at that point, the table does not gain a half-filled key. Checking the count again in the table method would only duplicate the rule.

Take a row with `KFNAME` "PROJECT" and `KFID` 41, and a need for three ids. Today the caller reads 41, has to arrive at 42 as the first id, and has to assign 44. With the new method, `ReserveIds("PROJECT", 3)` returns 42 and leaves `KFID` at 44. For a key "TASK" that the table does not hold, a caller today gets a bare row, and reading its unset `KFID` fails on the cast; `ReserveIds("TASK", 1)` returns 1 and leaves a new row with `KFID` 1.

The start at 1 has a sharp side. The table cannot tell a key that does not exist from one that was simply not loaded, and in the second case it would hand out ids that are already in use. I don't want to throw for an absent key, because creating it on first use is what the service does too. So the method's comment says plainly that the key's row must be loaded beforehand, and that saving the table is still up to the caller. This is work in memory only; guarding against two processes reserving at once remains a matter for the transaction around the load and the save.

Two smaller points. The lookup compares names as the `DataTable` does, which by default ignores case; that agrees with the uniqueness the primary key enforces, so a lookup cannot miss a row that would then clash on adding. And a `double` counts whole numbers exactly up to 2 to the power of 53, far beyond any plausible id, so I add no check for it.

Tests should pin down the 41 to 42 and 44 case, a second reservation on the same key continuing at 45, an absent key starting at 1 with exactly one row added, and a row with an unset `KFID` behaving as if it were 0. They should also reserve for the second of two loaded keys and see the first untouched. For a count of 0, they should check both the exception and that neither the stored id nor the number of rows has moved.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The typed DataSet of the key factory: one table, <c>KeyFactory</c>, with the columns of
-    /// PJM_MASTER_KEY_FACTORY (a key's name and its last id).
+    /// PJM_MASTER_KEY_FACTORY (a key's name and its last id). The table finds a key by its name and
+    /// reserves the next ids of a key.
     /// </summary>
     [Serializable]
     public class KeyFactoryDataSet : DataSet
@@ -36,8 +37,15 @@
                         Columns.Add(column.ColumnName, column.DataType);
                     }
 
+                    // FindByKFNAME looks the keys up by this primary key.
                     PrimaryKey = new[] { Columns["KFNAME"] };
                 }
+            }
+
+            /// <summary>The row of a key, or null when the table does not hold the key.</summary>
+            public KeyFactoryRow FindByKFNAME(string keyName)
+            {
+                return (KeyFactoryRow)Rows.Find(keyName);
             }
 
             /// <summary>A new key row.</summary>
@@ -50,6 +58,27 @@
             public void AddKeyFactoryRow(KeyFactoryRow row)
             {
                 Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Reserves consecutive ids for a key and gives the first of them. A key the table does not
+            /// hold is added and starts at 1, so the key's row must be loaded before. Saving the table
+            /// is up to the caller.
+            /// </summary>
+            public double ReserveIds(string keyName, int count)
+            {
+                KeyFactoryRow row = FindByKFNAME(keyName);
+                if (row != null)
+                {
+                    return row.ReserveIds(count);
+                }
+
+                // The row is added last, so that a refused count leaves the table as it was.
+                row = NewKeyFactoryRow();
+                row.KFNAME = keyName;
+                double firstId = row.ReserveIds(count);
+                AddKeyFactoryRow(row);
+                return firstId;
             }
 
             /// <inheritdoc/>
@@ -82,8 +111,24 @@
             /// <summary>The key's name.</summary>
             public string KFNAME { get { return (string)this["KFNAME"]; } set { this["KFNAME"] = value; } }
 
-            /// <summary>The last id given for the key.</summary>
+            /// <summary>The last id given for the key. Reading it fails while no id is set.</summary>
             public double KFID { get { return (double)this["KFID"]; } set { this["KFID"] = value; } }
+
+            /// <summary>
+            /// Reserves consecutive ids for the key and gives the first of them; the last of them is
+            /// then <see cref="KFID"/>. A key with no id set starts at 1.
+            /// </summary>
+            public double ReserveIds(int count)
+            {
+                if (count < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(count), count, "At least one id must be reserved.");
+                }
+
+                double lastId = IsNull("KFID") ? 0 : KFID;
+                KFID = lastId + count;
+                return lastId + 1;
+            }
         }
     }
 }
